The publish wrapper accepts any disposable object as its connection, although it can only work with the REST client or the WCF management client. Anything else is taken without complaint and fails later, on the first server call, with a bare cast error far from the real mistake. The choice between the two connections is also spelled out again in every call, which makes it easy to get one wrong. An unsupported connection should be refused on construction with an argument error naming its type, and the choice should be made in one place. Supported connections must behave as they do today.

The wrapper has one real job: take a connection of one of two kinds and present the same management calls over either. Today that job is spread across the whole class. The constructor checks only that the argument is not null and stores it as an IDisposable, so the knowledge of which kinds are valid lives in a comment and in the casts further down, not in anything the constructor enforces.

Every forwarding method then repeats the same sequence. It asks IsV2, which tests the stored object against HttpRestClient, goes through ClientAsV2 for the direct cast if that is true, and otherwise casts the same field to the WCF client closed over IManagementService. GetVersion, Ping, Validate, GetFolders, GetDashboards and GetDatasourceLastUpdate each carry their own copy, so the long generic cast appears six times.

The weakness in this shape is that "not REST" is treated as "WCF". Nothing confirms the second half until a method runs its cast. Take a MemoryStream passed as the client. Under the present lines construction succeeds, because a MemoryStream is a non-null IDisposable. The first GetVersion call finds IsV2 false, attempts the cast and throws InvalidCastException, at a point that says nothing about who built the wrapper wrongly.

A less artificial case is a WCF client closed over a different service contract. It looks right at a glance, it compiles because the parameter is only IDisposable, and it fails in the same late way. With the new constructor both mistakes end in an ArgumentException whose parameter name is client and whose message holds the full type name, for example System.IO.MemoryStream. The stack trace then starts at the construction that is at fault.

I settle the kind once, in the constructor, by trying both conversions and keeping the results in two typed fields. Exactly one of them is expected to be set for a supported client. If neither is, the constructor throws. REST stays the first choice when calls are routed, which matches the present order of the checks, so no object that works today can change sides.

The forwarding methods then go through one private generic helper that receives two functions, one for each connection kind, and runs the one that applies. Each public method is reduced to stating what the call looks like over REST and what it looks like over WCF. A new call cannot forget the check or cast to the wrong thing, because the compiler demands both functions and hands each an already typed client.

The obvious alternative is an internal interface with two adapter classes, one for each client. That is a respectable design, but for six calls it means declaring each signature three more times, and the wrapper would still have to choose an adapter in its constructor. Another option is to keep the methods as they are and only add a type test on construction. That cures the late failure but leaves the six copies of the routing, which is the part most likely to go wrong when a call is added.

I pass the whole WCF client to the second function instead of its Service proxy. Ping is the reason: on the WCF side it is called on the client itself, while the other five calls go through Service. Reading Service inside each function also means it is read on every call, exactly as now, so I need no assumption about whether the proxy is created lazily or replaced between calls.

Ping needs more care than the rest, because its REST side has its own error handling. With throwExceptions true an exception from the REST client is rethrown; with false it becomes a false result. I keep that try block intact in a small static method used only for REST. The WCF side still hands the flag to the client's own Ping. Wrapping the shared helper in the try block would be shorter, but it would also swallow exceptions from the WCF side when the flag is false, and that is a change nobody asks for.

As a concrete check on Ping, suppose the REST client throws a TimeoutException. Ping(false) returns false under the present lines and under the new ones, and Ping() rethrows the same exception in both, since the default stays true and the bare throw is kept. The functions are invoked directly, not through reflection, so no exception picks up a wrapper on its way out.

Dispose has to follow the new fields. It releases the client through the IDisposable reference and sets that to null, and if the typed references stayed behind, the wrapper would keep a released client alive and still send calls to it. Clearing them too preserves today's outcome for a call made after disposal: the REST reference is null, the WCF function receives null, and the result is a NullReferenceException as it is now. I do not want to alter that here.

Ownership when construction fails deserves a sentence in the documentation. Today an unsupported object is accepted and would be released by the wrapper's Dispose. Once the constructor refuses it, no wrapper exists to do that, so the caller still owns what it passed in. Disposing an argument the constructor has just rejected would be surprising, so I leave it untouched. The publish server view model passes an HttpRestClient on one path; the client on its other path is probably the WCF management client, since calls on anything else already fail today.

The public surface keeps its names, parameters and return types, so calls such as Validate(user, password) and GetFolders with the model's credentials compile as before. I write the result type explicitly at each use of the helper instead of relying on inference. If one client returns a type that merely converts to the declared one, the explicit form still compiles as the present return statements do, whereas inference might not. The comments that describe per-call checks and the InvalidCastException also have to be corrected, because they stop being true.

Tests should pin the constructor first: an unrelated disposable gives an ArgumentException with the parameter name client and its type in the message, and the object is not disposed by the refusal. A supported client of each kind should be accepted. For routing, each call needs checking on both kinds with distinct argument values, so that swapped user, password or folder arguments would show. Ping needs both flag values against a failing REST client, and a second Dispose should still do nothing. It also remains to be checked that no code depends on catching InvalidCastException from these calls, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Gives the publish view models one set of management-service calls over either of two connection
  * kinds. The wrapper owns the client: Dispose releases it and drops the reference, and a second
- * Dispose does nothing. Each forwarding method checks the client kind per call. Anything that is
- * not the REST client is cast to the WCF RenneTiaClient, so another type would throw
- * InvalidCastException.
+ * Dispose does nothing. The constructor settles which kind of client it was given and refuses any
+ * other type with an ArgumentException. The forwarding methods state how a call is made over each
+ * kind and leave the choice between the two to Call.
  */
 using System;
 using System.ServiceModel;
@@ -28,32 +28,49 @@
 
         IDisposable _client;
 
+        // Typed views of _client. The constructor sets the one that matches the connection kind
+        // and leaves the other null.
+        HttpRestClient _restClient;
+        RenneTiaClient<Prism.Service.Management.IManagementService> _wcfClient;
+
         #endregion // Variables
 
         /// <summary>
         /// The client is either an HttpRestClient (v2) or an RenneTiaClient for the management
-        /// service, and each call below is routed by its runtime type.
+        /// service. Any other type is refused with an ArgumentException, and the caller then still
+        /// owns the object it passed.
         /// </summary>
         public WebClientWrap(IDisposable client)
         {
             PrismNullArgumentException.VerifyNotNull(client, "client");
 
+            _restClient = client as HttpRestClient;
+            _wcfClient = client as RenneTiaClient<Prism.Service.Management.IManagementService>;
+
+            if (_restClient == null && _wcfClient == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported client type '{0}'.", client.GetType().FullName),
+                    "client");
+            }
+
             _client = client;
-        }
-
-        /// <summary>
-        /// A direct cast that is valid only after IsV2 has returned true.
-        /// </summary>
-        HttpRestClient ClientAsV2
-        {
-            get { return (HttpRestClient)_client; }
         }
 
         #region Methods
 
-        bool IsV2()
+        /// <summary>
+        /// The only place that chooses between the connection kinds. The WCF function gets the
+        /// client itself and not its Service proxy, because Ping is a call on the client.
+        /// </summary>
+        T Call<T>(
+            Func<HttpRestClient, T> overRest,
+            Func<RenneTiaClient<Prism.Service.Management.IManagementService>, T> overWcf)
         {
-            return _client is HttpRestClient;
+            if (_restClient != null)
+                return overRest(_restClient);
+
+            return overWcf(_wcfClient);
         }
 
         #endregion // Methods
@@ -70,6 +87,10 @@
 
             _client.Dispose();
             _client = null;
+
+            // These point at the same released object.
+            _restClient = null;
+            _wcfClient = null;
         }
         #endregion // Forwarded
 
@@ -77,12 +98,11 @@
 
         public string GetVersion()
         {
-            if (IsV2())
-                return ClientAsV2.GetVersion();
-
             // The WCF path goes through the client's Service proxy. Validate, GetFolders,
             // GetDashboards and GetDatasourceLastUpdate follow the same pattern.
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Service.GetVersion();
+            return Call<string>(
+                rest => rest.GetVersion(),
+                wcf => wcf.Service.GetVersion());
         }
 
         /// <summary>
@@ -91,46 +111,45 @@
         /// </summary>
         public bool Ping(bool throwExceptions = true)
         {
-            if (IsV2())
+            return Call<bool>(
+                rest => PingRest(rest, throwExceptions),
+                wcf => wcf.Ping(throwExceptions));
+        }
+
+        static bool PingRest(HttpRestClient rest, bool throwExceptions)
+        {
+            try
             {
-                try
-                {
-                    return ClientAsV2.Ping();
-                }
-                catch (Exception)
-                {
-                    if (throwExceptions)
-                        throw;
+                return rest.Ping();
+            }
+            catch (Exception)
+            {
+                if (throwExceptions)
+                    throw;
 
-                    return false;
-                }
+                return false;
             }
-
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Ping(throwExceptions);          
         }
 
         public Prism.Service.Management.PrismUser Validate(string user, string pass)
         {
-            if (IsV2())
-                return ClientAsV2.Validate(user, pass);
-
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Service.Validate(user, pass);
+            return Call<Prism.Service.Management.PrismUser>(
+                rest => rest.Validate(user, pass),
+                wcf => wcf.Service.Validate(user, pass));
         }
 
         public Prism.Service.Management.Folder[] GetFolders(string user, string pass)
         {
-            if (IsV2())
-                return ClientAsV2.GetFolders(user, pass);
-
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Service.GetFolders(user, pass);
+            return Call<Prism.Service.Management.Folder[]>(
+                rest => rest.GetFolders(user, pass),
+                wcf => wcf.Service.GetFolders(user, pass));
         }
 
         public Prism.Service.Management.Dashboard[] GetDashboards(string user, string pass, string folder)
         {
-            if (IsV2())
-                return ClientAsV2.GetDashboards(user, pass, folder);
-
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Service.GetDashboards(user, pass, folder);
+            return Call<Prism.Service.Management.Dashboard[]>(
+                rest => rest.GetDashboards(user, pass, folder),
+                wcf => wcf.Service.GetDashboards(user, pass, folder));
         }
 
         #endregion // Management
@@ -143,10 +162,9 @@
         /// </summary>
         public long GetDatasourceLastUpdate(string dsdid)
         {
-            if (IsV2())
-                return ClientAsV2.GetDatasourceLastUpdate(dsdid);
-
-            return ((RenneTiaClient<Prism.Service.Management.IManagementService>)_client).Service.GetDatasourceLastUpdate(dsdid);
+            return Call<long>(
+                rest => rest.GetDatasourceLastUpdate(dsdid),
+                wcf => wcf.Service.GetDatasourceLastUpdate(dsdid));
         }
 
         #endregion // General
